The net-list report always covers every harness in the document. Someone who only needs one or two harnesses still gets all the groups and has to search for the relevant ones. Let the caller ask for the report to be limited to given harness codes, written the way the report groups them. Nets of other harnesses should then be left out, while progress keeps moving over them. After the run the caller should also be able to find out which requested codes have no rows, so a mistyped code is noticed. Reports created without such a list must stay exactly as they are.

The report collects net rows, groups them by harness code and keeps the resulting map for the panel. Nothing in that path lets a caller say which harnesses matter. The constructor only takes the document, and the loop moves from the enty null check straight on to reading MatchIds, so every net that gets this far is processed whatever its harness. On a document with many harnesses the reader of the report has to do the narrowing by eye.

The first question is what a requested code should mean, because there are two spellings in play. NetMapCluster starts from nd.HARN and, when HncMap holds a non-empty value for that code, groups the row under that value instead. A person reading the report sees the group code, not the raw one. I therefore compare requests with the code after substitution. That gives a contract that is easy to state: a limited report contains the same groups the full report would have, restricted to the requested keys.

Take HncMap mapping H1 to MAIN, and three nets coded H1, MAIN and H2, with nothing mapped for MAIN or H2. Today the grouping yields two keys, MAIN with the rows of the first two nets and H2 with the rows of the third, and there is no way to ask for less. With a request for MAIN, the new check resolves the first net to MAIN and keeps it, keeps the second, and drops the third, so the map holds the single key MAIN with both nets under it.

A request for H1 on that same data is the awkward case. No group is called H1, so nothing matches. I considered running the requested codes through the substitution as well, so that H1 would bring up MAIN. That goes wrong as soon as a code is both the target of one mapping and the source of another: asking for a visible group could then select a different one. Matching the visible key exactly is more predictable, provided the caller can learn that a request came to nothing.

That is why I also want the unmatched codes to be available after the run. Without them, a request for MAIN and a misspelt second code gives a perfectly normal report with one group, and nothing tells anyone that half of the request was ignored. The new UnmatchedHarnessCodes property returns the requested codes for which no row was collected. In the H1 example it contains H1; for the plain MAIN request it is empty.

I define unmatched in terms of collected rows, not in terms of nets that exist. A harness whose nets all fail to produce a row is absent from the report just as a misspelt one is, and from the reader's side the two look the same. Computing it from ndList also keeps it a simple comparison of two sets once collection is over, with no bookkeeping inside the loop. I sort the list so that its order does not depend on how a HashSet enumerates.

For the substitution itself I do not want a second copy of the HncMap lookup. If the selection check and the grouping ever disagreed about the code of a net, the report could drop rows that belong to a requested group. So the lookup moves out of NetMapCluster into GetGroupCode, with the same conditions: a missing key or an empty mapped value leaves the code alone. The grouping, the selection check and the unmatched list all ask that one method.

An alternative is to build the full map as now and throw away the unwanted groups afterwards. That is less code, but it does all the connection lookups for nets nobody asked for. Checking in the loop, just before MatchIds is read, skips that work. I place the check after the existing null test on enty and not at the top of the loop, because the entity is probably only dependable once the earlier checks have passed, and the harness code is read from it.

Skipping in the loop has a consequence for progress. The step at the bottom of the loop body adds the share of one entry, and a bare continue would bypass it. When one harness out of twenty is requested, almost every net would be skipped and the bar would hardly move before the final jump. A skipped net therefore has to advance progress too, which means the stepping code is needed in two places and is best moved into a method of its own.

The arithmetic there stays as it is. With a unit of 0.5 the first entry brings progress to 0.5, the second to 1.0, which is not greater than 1, and the third to 1.5, so 1 is added to _totalProgress and 0.5 is kept in mod. With the new method, three skipped nets go through the same numbers as three processed ones. The carry is added again on each entry until the next report, which is a little generous, but changing that would alter progress for the full report and does not belong here. The same goes for Worker being used there without a null check: that moves over unchanged.

The selection comes in through a second constructor that chains to the existing one. The one-argument constructor keeps its signature and leaves the selection null, and null means no limit, so IsHarnessSelected returns true before it looks at anything else. Any code that creates the report from the document alone keeps its result. Passing null to the new constructor means the same thing, which saves a caller with an optional selection from having to choose between the two.

An empty list is different from null. It names no harness, so it selects no net, ndList stays empty and the existing branch returns null for the map. I prefer that to treating empty as everything, because it follows the same rule as any other list. The null result is already an outcome of a run that collects no rows, so a limited run without matches needs no new kind of result. The comments on that branch and at the head of the file should mention the selection.

Two smaller points about the data. With a selection in place, an entity that is not a NetEntity is not selected, since it has no harness code to compare; without one, it goes on exactly as before. A null harness code probably fails in the HncMap lookup today, and GetGroupCode does not hide that. The comparison of codes is exact, including case, because HashSet and the grouping dictionary both use the default string equality, so two keys that form separate groups can also be requested separately.

Tests should pin the contract from both sides. Without a selection, the map should have the same keys and row order as before and the unmatched list should be empty. With the H1 to MAIN mapping, a request for MAIN should return both nets under one key, a request for H1 should return no map and report H1 as unmatched, and a request for MAIN plus an unknown code should return MAIN and report only the unknown one. An empty list should give no map. A last case with most nets outside the selection should check that the worker receives the same progress values as long as every net passes the checks before the selection.

@@ -2,7 +2,9 @@
  * Builds a net-list report grouped by harness code. Do runs on a background worker and stores the
  * result of CreateNetsMap, which collects net rows with SetNetMap and then groups and sorts them
  * with NetMapCluster. Create later wraps that stored map in a PnlNetList panel, so Do has to run
- * first. If no rows were collected the map stays null, and Create returns no panel.
+ * first. If no rows were collected the map stays null, and Create returns no panel. The report
+ * covers every harness unless it is created with a list of harness codes; then only the nets
+ * grouped under those codes are collected.
  */
 namespace CircuitDesignPresentor.Gui.Report.PlugIn.PlugInStandardReport.Execute.Logic
 {
@@ -27,6 +29,13 @@
         /// and is null when no net row was produced.
         /// </summary>
         private Dictionary<string, List<NetData>> _harnessCodeToNetListMap;
+        /// <summary>
+        /// Harness codes the report is limited to, written like the group keys, that is after
+        /// HncMap substitution. Null means that every harness is reported.
+        /// </summary>
+        private HashSet<string> _selectedHarnessCodes;
+        /// <summary>  Requested codes without any collected row. Refilled by every Do.  </summary>
+        private List<string> _unmatchedHarnessCodes;
         //single report
         private int _totalProgress;
         /// <summary>  _ F U N C T I O N  </summary>
@@ -34,6 +43,26 @@
         {
             _errorMap = new Dictionary<string, List<ErrorWireInfo>>();
             _totalProgress = 0;
+            _selectedHarnessCodes = null;
+            _unmatchedHarnessCodes = new List<string>();
+        }
+        /// <summary>
+        /// Limits the report to the given harness codes. They are compared with the codes the
+        /// report groups by, so a code that HncMap replaces has to be given as its replacement.
+        /// Null reports every harness; an empty list selects no net at all.
+        /// </summary>
+        public ReportNetList(ReportDocument doc, IEnumerable<string> harnessCodes) : this(doc)
+        {
+            if (harnessCodes != null)
+                _selectedHarnessCodes = new HashSet<string>(harnessCodes);
+        }
+        /// <summary>
+        /// The requested harness codes that have no row in the report, in sorted order. It is
+        /// empty before Do has run and when the report is not limited.
+        /// </summary>
+        public IList<string> UnmatchedHarnessCodes
+        {
+            get { return _unmatchedHarnessCodes.AsReadOnly(); }
         }
         /// <summary>  I N T E R F A C E S  &amp;  A B S T R A C T S  </summary>
         public override string Do(object sender, DoWorkEventArgs e)
@@ -69,7 +98,9 @@
                 Worker.ReportProgress(0);
 
             List<NetData> ndList = SetNetMap();
-            // With no rows, null is returned and 100 is never reported.
+            _unmatchedHarnessCodes = FindUnmatchedHarnessCodes(ndList);
+            // With no rows, null is returned and 100 is never reported. This is also the outcome
+            // when none of the requested harness codes has a net.
             if (ndList.Count != 0)
             {
                 Dictionary<string, List<NetData>> map = NetMapCluster(ndList);
@@ -113,6 +144,14 @@
 
                 if(pair.Value.enty == null)
                 {
+                    continue;
+                }
+
+                // A net of a harness that was not requested gives no row, but it still uses up its
+                // progress share, so the progress does not stall on a narrow selection.
+                if (!IsHarnessSelected(pair.Value.enty as NetEntity))
+                {
+                    AdvanceProgress(unit, ref progress, ref mod);
                     continue;
                 }
 
@@ -185,17 +224,7 @@
                     }
                 }
 
-                // Fractions are carried because ReportProgress takes whole numbers. With a unit of
-                // 0.3, the fourth entry brings progress to 1.2, so 1 is added to _totalProgress
-                // and 0.2 is kept in mod.
-                progress += unit + mod;//ReportProgress takes an int, so accumulate until the step exceeds 1
-                if (progress > 1)
-                {
-                    mod = progress - (int)progress;
-                    _totalProgress += (int)progress;
-                    Worker.ReportProgress(_totalProgress);
-                    progress = 0;
-                }
+                AdvanceProgress(unit, ref progress, ref mod);
             }
             return ndList;
         }
@@ -248,13 +277,7 @@
             {
                 if (nd == null) continue;
 
-                string hncode = nd.HARN;
-
-                if (_reportDocument.HncMap.ContainsKey(hncode))
-                {
-                    if (!string.IsNullOrEmpty(_reportDocument.HncMap[hncode]))
-                        hncode = _reportDocument.HncMap[hncode];
-                }
+                string hncode = GetGroupCode(nd.HARN);
 
                 if (map.ContainsKey(hncode))
                     map[hncode].Add(nd);
@@ -282,6 +305,77 @@
         }
 
         /// <summary>
+        /// Returns the code a net is grouped under: the HncMap value of its harness code when that
+        /// value is not empty, otherwise the harness code itself.
+        /// </summary>
+        private string GetGroupCode(string hncode)
+        {
+            if (_reportDocument.HncMap.ContainsKey(hncode))
+            {
+                if (!string.IsNullOrEmpty(_reportDocument.HncMap[hncode]))
+                    return _reportDocument.HncMap[hncode];
+            }
+            return hncode;
+        }
+
+        /// <summary>
+        /// True when the report is not limited, or when the net is grouped under one of the
+        /// requested harness codes.
+        /// </summary>
+        private bool IsHarnessSelected(NetEntity entity)
+        {
+            if (_selectedHarnessCodes == null)
+                return true;
+            if (entity == null)
+                return false;
+
+            return _selectedHarnessCodes.Contains(GetGroupCode(entity.HarnessCode));
+        }
+
+        /// <summary>
+        /// Lists the requested harness codes that none of the collected rows is grouped under.
+        /// </summary>
+        private List<string> FindUnmatchedHarnessCodes(List<NetData> ndList)
+        {
+            List<string> unmatched = new List<string>();
+            if (_selectedHarnessCodes == null)
+                return unmatched;
+
+            HashSet<string> found = new HashSet<string>();
+            foreach (NetData nd in ndList)
+            {
+                found.Add(GetGroupCode(nd.HARN));
+            }
+
+            foreach (string code in _selectedHarnessCodes)
+            {
+                if (!found.Contains(code))
+                    unmatched.Add(code);
+            }
+            unmatched.Sort();
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Adds the progress share of one map entry and reports once a whole step is reached.
+        /// </summary>
+        private void AdvanceProgress(double unit, ref double progress, ref double mod)
+        {
+            // Fractions are carried because ReportProgress takes whole numbers. With a unit of
+            // 0.3, the fourth entry brings progress to 1.2, so 1 is added to _totalProgress
+            // and 0.2 is kept in mod.
+            progress += unit + mod;//ReportProgress takes an int, so accumulate until the step exceeds 1
+            if (progress > 1)
+            {
+                mod = progress - (int)progress;
+                _totalProgress += (int)progress;
+                Worker.ReportProgress(_totalProgress);
+                progress = 0;
+            }
+        }
+
+        /// <summary>
         /// Tie-breaks in order: net name first, then part name, then pin name. Two rows with the
         /// same net and part are ordered by pin alone.
         /// </summary>
